The map handler can only move the camera one way: when the bound CameraView changes, it animates there. A page has no way to jump the camera instantly, for example when restoring a saved view or opening the map on a known area, and no way to re-apply the current camera on demand without changing the binding. Pages should be able to ask the handler to move the camera, with or without animation, through the standard handler command mechanism, using the command names "MoveCamera" and "AnimateCamera". They may pass an explicit camera view or fall back to the bound one.

Today the camera reaches the native map in two ways. MapCameraView is wired into PropertyMapper under CameraViewProperty and always calls NativeMapView?.AnimateCamera with element.CameraView. The map ready handler, when an InitialCameraView is not set, calls NativeMapView?.MoveCamera once with the bound camera and no animation. So the native interface already offers both an animated and an instant move, but a page can only use the first one, and only by changing the bound property. The default constructor passes only PropertyMapper to the base, so the handler registers no commands of its own.

MAUI already has a channel for this kind of one-off request: a CommandMapper, reached from the element side through Handler.Invoke(name, args). Adding a property such as "animate camera" would need a new bindable property on MeteoMapView, which lives in another file. It would also turn an action into state, which makes re-applying the same camera awkward. A command fits better because it carries an argument, can be sent any number of times, and needs nothing new outside this handler.

I add two public command name constants, "MoveCamera" and "AnimateCamera". Pages call them by name, so they should be discoverable on the handler type. I add two static command methods in the same shape as the existing Map* methods, taking the handler, the element and an object argument. Each takes args as a CameraView, or falls back to element.CameraView, and only calls the native view when the result is non-null. MoveCamera calls NativeMapView.MoveCamera, the call the map ready path uses, and AnimateCamera calls NativeMapView.AnimateCamera, the call MapCameraView uses. Both go through the null-conditional NativeMapView, like MapCameraView does, so a command sent before a platform view exists does nothing.

The mapper itself is a static CommandMapper<MeteoMapView, MeteoMapViewHandler> chained to ViewHandler.ViewCommandMapper. The standard view commands keep working, the same way PropertyMapper chains to ViewHandler.ViewMapper. I name it MeteoCommandMapper rather than CommandMapper. The second constructor already has a parameter whose type is the non-generic CommandMapper, and a static field with that name would share its name with that parameter's type. The default constructor then passes both mappers to the base. The second constructor stays untouched, so anyone supplying their own mappers keeps full control.

Edge cases: a null args with no bound CameraView is a no-op, not a null passed into the native call. An argument of the wrong type is treated like null and falls back to the bound camera. Static field initializers run in order, and the new mapper only depends on ViewHandler.ViewCommandMapper and the constants, so order against PropertyMapper does not matter. A command does not write back into the CameraView property. The bound value stays what it was, and the native camera idle callback probably reports the new position to the view as usual.

Example one: a page calls Handler.Invoke("MoveCamera", savedView). Under the present lines, the handler has no command registered under that name, so probably nothing happens and the map stays put. Under the new lines, args is a CameraView, so NativeMapView.MoveCamera(savedView) runs and the camera jumps without animation.

Example two: the bound CameraView is X and a page calls Handler.Invoke("AnimateCamera") with no argument. Today this also does nothing, and the only way to re-run the animation is to assign a different value to CameraView and then X again. With the change, args is null, the fallback picks X, and NativeMapView.AnimateCamera(X) runs, exactly what MapCameraView would do for a binding change.

A test should pin down four things. "MoveCamera" with an explicit camera calls the native MoveCamera with that camera and not AnimateCamera. "AnimateCamera" without args uses the bound camera. Either command with no args and no bound camera makes no native call. And with no platform view, the command neither throws nor calls anything. It should also check that a standard view command still resolves through the chained base mapper.

@@ -40,6 +40,18 @@
 		public INativeMapView NativeMapView => PlatformView as INativeMapView;
 
 		/// <summary>
+		/// Command name for moving the camera at once, without animation. The argument may be a
+		/// CameraView; otherwise the bound CameraView is used.
+		/// </summary>
+		public const string MoveCameraCommand = "MoveCamera";
+
+		/// <summary>
+		/// Command name for an animated camera move. The argument may be a CameraView; otherwise
+		/// the bound CameraView is used.
+		/// </summary>
+		public const string AnimateCameraCommand = "AnimateCamera";
+
+		/// <summary>
 		/// Set to true at drag start and back to false at drag end.
 		/// </summary>
 		private bool isInMutation;
@@ -71,6 +83,26 @@
 		public static void MapUseCustomTextOverlayProperty(MeteoMapViewHandler handler, MeteoMapView element)
 		{
 			handler?.NativeMapView?.Invalidate();
+		}
+
+		public static void MapMoveCamera(MeteoMapViewHandler handler, MeteoMapView element, object args)
+		{
+			// Same non-animated move that MapReady uses for the bound camera.
+			var cameraView = args as CameraView ?? element?.CameraView;
+			if (cameraView != null)
+			{
+				handler?.NativeMapView?.MoveCamera(cameraView);
+			}
+		}
+
+		public static void MapAnimateCamera(MeteoMapViewHandler handler, MeteoMapView element, object args)
+		{
+			// Same animated move that MapCameraView uses for binding changes.
+			var cameraView = args as CameraView ?? element?.CameraView;
+			if (cameraView != null)
+			{
+				handler?.NativeMapView?.AnimateCamera(cameraView);
+			}
 		}
 
 		/// <summary>
@@ -84,7 +116,17 @@
 			[MeteoMapView.UseCustomTextOverlayProperty.PropertyName] = MapUseCustomTextOverlayProperty,
 		};
 
-		public MeteoMapViewHandler() : base(PropertyMapper)
+		/// <summary>
+		/// Extends ViewHandler.ViewCommandMapper. Commands are sent through Handler.Invoke with one
+		/// of the command names above.
+		/// </summary>
+		public static CommandMapper<MeteoMapView, MeteoMapViewHandler> MeteoCommandMapper = new CommandMapper<MeteoMapView, MeteoMapViewHandler>(ViewHandler.ViewCommandMapper)
+		{
+			[MoveCameraCommand] = MapMoveCamera,
+			[AnimateCameraCommand] = MapAnimateCamera,
+		};
+
+		public MeteoMapViewHandler() : base(PropertyMapper, MeteoCommandMapper)
 		{
 
 		}
